Each category row builds its horizontal video strip once, from the list it was created with, and binding afterwards only changes the title. When the outer list recycles a row for another category, the new title appears above the old category's videos. Rows need a way to be pointed at a different video list when they are bound. Scrolling back to a category should show its strip where the user left it rather than wherever the recycled row happened to be. A list the row has never shown should start at its first video.

Right now `NewInstance` creates a `VideosHorizontalAdapter` over the `VideosList` it receives and attaches it to the nested `RecyclerView` with a horizontal `LinearLayoutManager`. Then it builds the holder from the title and the more button only. The holder has `horizontalAdapter` and `horizontalList` fields, but nothing ever assigns them, so once construction ends the holder has no handle on its own strip. The only binding method, `SetTitulo`, changes the text. The header comment says this outright: the strip's contents are fixed at creation.

That is a real flaw for a recycled row. The outer adapter creates holders through `NewInstance(itemView, videosList)` and later binds them by casting to `VideoListViewHolder`. When a holder built for category A is reused for category B, the title changes to B but the strip still shows A's videos. It also keeps A's scroll offset. The fix belongs in this holder, because only it owns the nested list and its layout manager.

I want a public `SetVideos(VideosList)` that the binding code can call next to `SetTitulo`. To support it, `NewInstance` must keep what it builds. I will pull the layout manager into a local and, after the constructor, store the strip, the layout manager, the adapter and the list in fields on the new holder. A static method of the same class may set private fields, so the constructor signature stays as it is and `NewInstance` keeps its signature and its return value. Callers compile and behave as before until they choose to call `SetVideos`.

To change the contents I will build a fresh `VideosHorizontalAdapter` for the new list and hand it over with `SwapAdapter(adapter, false)`. The only API I know the horizontal adapter has is its constructor taking a `VideosList`, so I will not rely on any update method on it. Passing false means the views the old adapter created are kept and may be reused by the new adapter instead of being recycled first, even though it may lay them out differently. If the incoming list is the same reference as the current one, the call returns early. That covers the first bind of a freshly created holder, where nothing needs redoing.

Scroll position is the other half. Without it, a swapped strip either keeps a meaningless offset inherited from another category or always jumps to the start. Before swapping, I will read `FindFirstVisibleItemPosition()` and the left edge of that child minus the list's `PaddingLeft`. I will remember that pair for the outgoing list in a static `ConditionalWeakTable<VideosList, StripPosition>`. The table is keyed by the list object and holds it weakly, so an entry goes away when the list does. That avoids a plain dictionary growing for as long as the process lives. The table has no add-or-replace here, so I remove the key and then add it. If nothing is laid out, the position is `RecyclerView.NoPosition` and nothing is saved. A list that has an entry is restored with `ScrollToPositionWithOffset`. A list without one gets `ScrollToPosition(0)`.

Some edge cases. A null list makes no lookup, since the table rejects null keys, and it falls to the start. Whether the horizontal adapter itself accepts null is its own concern and does not change here. If the first visible view cannot be found, the offset becomes 0 and the position is still kept. The header comment and the comment above the constructor call both describe fixed contents, so I will rewrite them to match. The nested-scrolling comment is still true and stays.

An example. A holder is created for list A, and the user scrolls so position 3 is first visible, its left edge 40 pixels past the padding. That gives an offset of -40. Today, rebinding to B shows A's strip still at item 3. With the new code, `SetVideos(B)` records (3, -40) for A, attaches an adapter over B and scrolls to 0, because B has no entry yet. When a holder is later bound back to A, whether it is this holder or another, it calls `ScrollToPositionWithOffset(3, -40)`.

A test should check four things. Calling `SetVideos` with the current list changes neither the adapter nor the scroll. Calling it with a new list attaches a different adapter. A first-time list starts at position 0. A list shown, scrolled and swapped away comes back at the same first item and offset, including on a holder other than the one that saved it.

@@ -1,9 +1,10 @@
 /*
  * Holder for a whole category row: a title, a "more" button and a nested horizontal RecyclerView.
  * NewInstance attaches a VideosHorizontalAdapter over the given videos with a horizontal
- * LinearLayoutManager, so the strip's contents are fixed at creation and binding only sets the
- * title.
+ * LinearLayoutManager. SetVideos points the strip at another list when the row is recycled,
+ * remembering the scroll position of each list so it comes back where the user left it.
  */
+using System.Runtime.CompilerServices;
 using Android.Support.V7.Widget;
 using Android.Widget;
 using Android.Views;
@@ -26,6 +27,19 @@
         public Button moreButton { get; set;}
         VideosHorizontalAdapter horizontalAdapter;
         RecyclerView horizontalList;
+        LinearLayoutManager horizontalLayout;
+        VideosList videos;
+
+        /// <summary>
+        /// Scroll position of each strip, kept while its list is alive.
+        /// </summary>
+        static readonly ConditionalWeakTable<VideosList, StripPosition> positions = new ConditionalWeakTable<VideosList, StripPosition>();
+
+        class StripPosition
+        {
+            public int Position;
+            public int Offset;
+        }
 
         public VideoListViewHolder(View parent, TextView titulo, ImageView imageView, TextView autor, Button moreButton) : base(parent)
         {
@@ -39,20 +53,60 @@
 		{
             VideosHorizontalAdapter adapter = new VideosHorizontalAdapter(videoList);
 			RecyclerView horizontalList = parent.FindViewById<RecyclerView>(Resource.Id.HorizontalScrollView);
-			horizontalList.SetLayoutManager(new LinearLayoutManager(DroidApplication.currentActiviy, LinearLayoutManager.Horizontal, false));
+			var layout = new LinearLayoutManager(DroidApplication.currentActiviy, LinearLayoutManager.Horizontal, false);
+			horizontalList.SetLayoutManager(layout);
 			horizontalList.SetAdapter(adapter);
 			// Turned off so the strip does not take part in nested scrolling with its scrolling
 			// parent.
 			horizontalList.NestedScrollingEnabled = false;
 			var titulo = parent.FindViewById<TextView>(Resource.Id.lblTituloLista);
             var moreButton = parent.FindViewById<Button>(Resource.Id.btnMas);
-			// Only the title and the button are passed; the row itself gets no tap listener.
-			return new VideoListViewHolder(parent, titulo, null, null, moreButton);
+			// Only the title and the button go to the constructor; the row itself gets no tap
+			// listener. The strip is kept so SetVideos can rebind it later.
+			var holder = new VideoListViewHolder(parent, titulo, null, null, moreButton);
+			holder.horizontalList = horizontalList;
+			holder.horizontalLayout = layout;
+			holder.horizontalAdapter = adapter;
+			holder.videos = videoList;
+			return holder;
 		}
 
         public void SetTitulo(string text)
         {
             this.titulo.Text = text;
+        }
+
+        /// <summary>
+        /// Points the nested strip at another list, so a recycled row shows its own videos.
+        /// The outgoing list's scroll position is remembered; the incoming one is restored
+        /// where it was left, or starts at the first video.
+        /// </summary>
+        public void SetVideos(VideosList videoList)
+        {
+            if (ReferenceEquals(videoList, this.videos))
+                return;
+            SavePosition();
+            this.videos = videoList;
+            this.horizontalAdapter = new VideosHorizontalAdapter(videoList);
+            this.horizontalList.SwapAdapter(this.horizontalAdapter, false);
+            StripPosition saved;
+            if (videoList != null && positions.TryGetValue(videoList, out saved))
+                this.horizontalLayout.ScrollToPositionWithOffset(saved.Position, saved.Offset);
+            else
+                this.horizontalLayout.ScrollToPosition(0);
+        }
+
+        void SavePosition()
+        {
+            if (this.videos == null)
+                return;
+            int first = this.horizontalLayout.FindFirstVisibleItemPosition();
+            if (first == RecyclerView.NoPosition)
+                return;
+            View firstView = this.horizontalLayout.FindViewByPosition(first);
+            int offset = firstView == null ? 0 : firstView.Left - this.horizontalList.PaddingLeft;
+            positions.Remove(this.videos);
+            positions.Add(this.videos, new StripPosition { Position = first, Offset = offset });
         }
 
         public void SetAutor(string text)
